On the cable detail page, changing the laying mode throws away the sort mode, protect mode and often the channel model already chosen. Someone who taps another laying mode by mistake and goes straight back finds the first entry of each list instead of what the record held, with nothing to show that it changed. While the page stays open, going back to a laying mode should bring back the passage choices last held under it. A laying mode shown for the first time should keep today's defaults, and one record's choices must never carry over to another.

I start with what a laying-mode change does today. IndexChanged_LayingMode filters the sort and protect lists by the selected key, hands them to PLFS and BHFS, and then, unless the page is binding an existing record, writes the first entry of each list into passageDetail. The channel model is a little kinder: it survives when the new list still holds it, and otherwise also falls to the first entry.

The defaults are sensible for a mode that has not been seen before, because a sort mode of one laying mode generally means nothing under another. The trouble is that the handler makes no difference between a new mode and one the user has just left. The old keys are overwritten in passageDetail, and no other place in the handler holds them, so a return to the earlier mode cannot do better than the first entry.

An example makes it concrete. Say laying mode "1" offers sort modes "11", "12", "13" and protect modes "21", "22", while laying mode "2" offers only "31" and "41". An existing record opens under "1" with "13" and "22", which the binding flag protects. The user picks "2" and passageDetail becomes "31" and "41". The user picks "1" again, and the present lines give "11" and "21". The record now differs from what was stored, although the laying mode reads exactly as before.

With the new lines the same steps end differently. On the change to "2", the pair "13" and "22" is kept under key "1" before anything is replaced, and "2" still gets "31" and "41" because nothing is kept for it yet. On the way back, the entry for "1" is found, both keys are still in their lists, and passageDetail gets "13" and "22" again. If the user had picked "12" before leaving, "12" would be what returns.

The channel model needs its own order of preference. Suppose mode "1" held "c2", mode "2" also offers "c2", and the user changes it to "c3" there, with "c3" offered under "1" as well. Today the return to "1" keeps "c3", since the list still holds it. I want the choice made under "1" to win, so "c2" comes back. Only when nothing usable is kept does the existing survival check run, with the first entry as the last resort. That is a visible difference, but it follows from the same rule as the other two pickers.

The main difficulty is knowing which mode is being left. By the time the handler runs, the picker already reports the new index, so I need a field, shownLayingMode, that says which mode the passage pickers are filled for. It is set at the end of each fill. At the start of the next one, passageDetail still holds the choices of that earlier mode, and this is the moment to copy them. Copying later would be risky, because replacing ItemsSource may well write through a two-way binding.

I read the values from passageDetail and not from the pickers' SelectedKey. The handler already treats passageDetail as the source and pushes its keys into the pickers last. The pickers' own selections probably flow into it through the page's bindings. That is worth one check by hand, since the feature rests on a user's pick having reached passageDetail before the laying mode changes.

The first binding has to stay exactly as it is. Handlers may run while binding is true, and an existing record must keep its stored modes then. So nothing is copied during binding; the handler only notes which mode is on show. The store is empty at that point, so a new record gets the first entries as it does now. The call LoadData makes itself is useful here, since it sets shownLayingMode even when the binding raises no change.

The lifetime of the kept choices matters just as much. The map view model obtains this page from BeanFactory and assigns curPoint and ParentId to it, so the same page instance probably serves many records. The choices therefore have to go when viewModel goes. Leaving the page clears both, in the one branch that already sets viewModel to null. During photo selection that branch is skipped, so the choices survive along with the unsaved input.

I considered a simpler rule: keep the current sort and protect keys whenever the new list holds them, as the channel model does. It would not help, because the trip through another mode overwrites the keys before the return. Holding only the record's stored values would cover the existing-record case but not choices made since opening, and it would do nothing for a new record. A small dictionary by laying-mode key covers both with little code.

The choices could live in the view model instead, and would then disappear with it for free. But the filling, the defaults and the binding flag are all in this page, and the rule about when to copy depends on that flag. Splitting the logic over two classes would make it harder to follow, so I keep it here as a private nested type and a few private methods. No public member changes, so the code that opens the page is not affected.

There are a few edges. With nothing selected the key is an empty string, which works as a dictionary key, so clearing the picker and choosing again also restores. A null key would make a dictionary throw, so the lookup treats null as having nothing kept. A kept key that is no longer in its list, for instance a stored mode whose entry does not carry version "V3", is not forced back; the first entry is taken as today. If the handler fires for the mode already on show, it now keeps the current choices where it used to reset them.

The first-entry rule now stands in three places with the shared firstItem variable reused between them. I fold it into PickKey, which prefers an earlier key if the list holds it and otherwise returns the first entry's key, or null for an empty or missing list. With a null earlier key it gives exactly the old result. The comments that promise a reset on every later change also have to be rewritten, since they would no longer be true.

A test should pin down the round trip for an existing record and for a new one, with a choice changed before leaving the mode. It should check that a first visit to a mode still gives the first entries, that opening an existing record leaves its stored modes alone, and that leaving the page and opening another record under the same laying mode brings nothing over. The return from photo selection deserves a case too: the earlier choices should still be there after it.

@@ -4,10 +4,13 @@
  * appearance it binds the view model, fills the passage pickers from the laying-mode picker, sets
  * the footer by user role and redraws three photo sets. The binding flag is true only during that
  * first binding, so IndexChanged_LayingMode keeps an existing record's stored sort and protect
- * modes instead of resetting them. The loop-number and parent handlers grow or shrink
+ * modes instead of resetting them. After that, a change of laying mode keeps the passage choices of
+ * the mode being left and brings back those held earlier under the mode being entered; they are
+ * dropped when the page is left. The loop-number and parent handlers grow or shrink
  * linkageLayout's child layouts to match LoopNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.Models;
@@ -33,10 +36,23 @@
 
         /// <summary>
         /// Raised only while LoadData sets the binding context and makes its own
-        /// IndexChanged_LayingMode call; any other laying-mode change sees false and resets the
-        /// passage modes.
+        /// IndexChanged_LayingMode call; any other laying-mode change sees false and sets the
+        /// passage modes to those held earlier under the new laying mode, or to the defaults.
         /// </summary>
         private bool binding;
+
+        /// <summary>
+        /// The passage choices last held under each laying mode that was left since the page was
+        /// opened, by laying-mode key. Emptied together with viewModel, so the choices of one
+        /// record never reach the next.
+        /// </summary>
+        private readonly Dictionary<string, PassageChoice> passageChoices = new Dictionary<string, PassageChoice>();
+
+        /// <summary>
+        /// Key of the laying mode the passage pickers are filled for; null until they have been
+        /// filled for the current view model.
+        /// </summary>
+        private string shownLayingMode;
 
         public CableDetailPage()
         {
@@ -60,8 +76,11 @@
             {
                 ParentId = null;
                 // With viewModel cleared, the next Appearing builds a new one; while a photo
-                // picker is open it is kept, so unsaved input survives the round trip.
+                // picker is open it is kept, so unsaved input survives the round trip. The choices
+                // kept per laying mode belong to the same record and live exactly as long.
                 viewModel = null;
+                passageChoices.Clear();
+                shownLayingMode = null;
             }
         }
 
@@ -74,6 +93,8 @@
                 // Binding may fire picker change handlers, which then run with binding still true.
                 Content.BindingContext = viewModel;
                 // A form whose 敷设方式 is the one the page last held sets no new one: its passage pickers are filled here.
+                // The call also notes the laying mode on show, so the first change made by the user
+                // knows under which mode the record's choices are to be kept.
                 IndexChanged_LayingMode(FSFS, e);
                 binding = false;
             }
@@ -146,6 +167,69 @@
                 }
                 viewModel.pageModel.cableDetail.LoopNumber = linkageLayout.Children.Count + string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The three passage choices that depend on the laying mode, as held in passageDetail.
+        /// </summary>
+        private class PassageChoice
+        {
+            public string SortMode { get; set; }
+
+            public string ProtectMode { get; set; }
+
+            public string ChannelModel { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the choices now in passageDetail under the laying mode on show. Does nothing
+        /// during the first binding or before the pickers were filled, when passageDetail does not
+        /// yet hold choices made under a shown mode.
+        /// </summary>
+        private void RememberPassageChoice()
+        {
+            if (binding || shownLayingMode == null)
+            {
+                return;
+            }
+            passageChoices[shownLayingMode] = new PassageChoice
+            {
+                SortMode = viewModel.pageModel.passageDetail.SortMode,
+                ProtectMode = viewModel.pageModel.passageDetail.ProtectMode,
+                ChannelModel = viewModel.pageModel.passageDetail.ChannelModel
+            };
+        }
+
+        /// <summary>
+        /// Returns the choices kept for the laying mode, or null when there are none.
+        /// </summary>
+        private PassageChoice FindPassageChoice(string layingMode)
+        {
+            PassageChoice choice = null;
+            if (layingMode != null)
+            {
+                passageChoices.TryGetValue(layingMode, out choice);
+            }
+            return choice;
+        }
+
+        private static bool HoldsKey(IEnumerable<PullDownListEntity> entries, string key)
+        {
+            return entries != null && key != null && entries.Any(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Returns earlierKey if the entries still hold it, otherwise the key of the first entry,
+        /// or null when there is no entry.
+        /// </summary>
+        private static string PickKey(IEnumerable<PullDownListEntity> entries, string earlierKey)
+        {
+            if (HoldsKey(entries, earlierKey))
+            {
+                return earlierKey;
+            }
+            PullDownListEntity firstItem = entries != null ? entries.FirstOrDefault() : null;
+            return firstItem?.Key;
         }
 
         void IndexChanged_LayingMode(object sender,EventArgs e)
@@ -161,37 +245,46 @@
             // mode's lists and keeps its stored choices.
             if (viewModel!=null && viewModel.pageModel.SortModeDataPicker!=null)
             {
+                // passageDetail still holds the choices of the laying mode being left, so they are
+                // kept before any list is replaced.
+                RememberPassageChoice();
+                PassageChoice earlierChoice = FindPassageChoice(selectedKey);
+
                 // Entries are kept only when their ParentValue equals the selected key and their
                 // ApiVersion reads "V3" ignoring case.
                 var sortModelLists = viewModel.pageModel.SortModeDataPicker.FindAll(x => x.ParentValue == selectedKey&&x.ApiVersion.ToUpper()=="V3");
                 PLFS.ItemsSource = sortModelLists;
-                PullDownListEntity firstItem = sortModelLists != null ? sortModelLists.FirstOrDefault() : null;
                 var protectModelLists = viewModel.pageModel.ProtectModeDataPicker.FindAll(x => x.ParentValue == selectedKey && x.ApiVersion.ToUpper() == "V3");
                 BHFS.ItemsSource = protectModelLists;
-                // A user change, or any change on a record without isExistence, resets sort and
-                // protect modes to the first entry of the new lists, or to null when a list is
-                // empty.
+                // A user change, or any change on a record without isExistence, brings back the sort
+                // and protect modes held earlier under this laying mode. Where none is kept, or the
+                // new list lacks it, the first entry is taken, or null when a list is empty.
                 if (!(binding && viewModel.pageModel.cableDetail.isExistence))
                 {
-                    viewModel.pageModel.passageDetail.SortMode = firstItem?.Key;
-                    firstItem = protectModelLists != null ? protectModelLists.FirstOrDefault() : null;
-                    viewModel.pageModel.passageDetail.ProtectMode = firstItem?.Key;
+                    viewModel.pageModel.passageDetail.SortMode = PickKey(sortModelLists, earlierChoice?.SortMode);
+                    viewModel.pageModel.passageDetail.ProtectMode = PickKey(protectModelLists, earlierChoice?.ProtectMode);
                 }
 
                 var channelModelList = viewModel.GetList(selectedValue);
                 TDXH.ItemsSource = channelModelList;
-                // The stored channel model survives only if the new list still holds it; otherwise
+                // The channel model held earlier under this laying mode comes first. Without one,
+                // the current channel model survives only if the new list still holds it; otherwise
                 // the first entry, or null, replaces it.
-                if (!viewModel.pageModel.passageDetail.CheckPropertyExits(channelModelList, viewModel.pageModel.passageDetail.ChannelModel))
-                {
-                    firstItem = channelModelList != null ? channelModelList.FirstOrDefault() : null;
-                    viewModel.pageModel.passageDetail.ChannelModel = firstItem?.Key;
+                if (HoldsKey(channelModelList, earlierChoice?.ChannelModel))
+                {
+                    viewModel.pageModel.passageDetail.ChannelModel = earlierChoice.ChannelModel;
+                }
+                else if (!viewModel.pageModel.passageDetail.CheckPropertyExits(channelModelList, viewModel.pageModel.passageDetail.ChannelModel))
+                {
+                    viewModel.pageModel.passageDetail.ChannelModel = PickKey(channelModelList, null);
                 }
                 // Applied after every ItemsSource is replaced so each picker shows the key now
                 // held in passageDetail.
                 PLFS.SelectedKey = viewModel.pageModel.passageDetail.SortMode;
                 BHFS.SelectedKey = viewModel.pageModel.passageDetail.ProtectMode;
                 TDXH.SelectedKey = viewModel.pageModel.passageDetail.ChannelModel;
+                // From here on passageDetail holds choices of this laying mode.
+                shownLayingMode = selectedKey;
             }
         }
     }
